The manage-applications view only knows its category when a caller has set it. If the user picks Coming Soon from the list, or first activation falls back to Available Upgrades, ApplicationInfoType still returns whatever was assigned before, or the enum's default. Make that property always give the category last opened, however it was chosen, and let other code be told when it changes. Opening the same category again should still navigate but not count as a change. Assigning a value with no matching category should leave the reported one alone. List items, view names and navigation stay as they are.

ApplicationInfoType looks like the view's answer to the question of which category is open, but it only echoes the last assignment. The setter stores the value in applicationInfoType and calls SelectTab, and the getter returns that field. Neither of the other two ways of opening a category writes to it, so the property is right only while the choice comes from code.

The two silent routes are easy to find. OnActivated selects itemAvailableUpgrades and calls NavigateTo with "AvailableUpgrades" directly when nothing is selected. marketList1_ItemActivate compares the selected item with four fields and navigates directly too. Both change what the workspace is asked to show, and both leave applicationInfoType where it was.

Take a view that is activated for the first time with nothing selected, after which the user activates Coming Soon. Under the present lines NavigateTo receives "AvailableUpgrades" and then "ComingSoonApplications", while the property returns the enum's default value throughout, whatever that happens to be. With the new lines the same two names are navigated to, in the same order, and the property returns AvailableUpgrade after the first and ComingSoon after the second.

A second case starts from code. A caller assigns InstalledApp and the user then activates Available Apps. Today the property still says InstalledApp although "AvailableApplications" was the last view requested. Afterwards it says AvailableApplications, and a subscriber hears of both steps, because each one moves to a different category.

The smallest fix would be to assign the field in OnActivated and in each branch of the activation handler. I don't like that, because the knowledge that a list item and a view name belong together is already spelled out twice, once in the SelectTab switch and once in the if chain. Adding the enum value to the chain would make a second full copy of the mapping, and a category added later could easily be given the wrong pairing in one of them.

So I put the mapping in one list of small entries, each holding the enum value, the list item and the view name. SelectTab looks an entry up by enum value and the activation handler looks it up by item. Both then go through ShowCategory, which is the only place that records the category and navigates. The fallback in OnActivated becomes a call to SelectTab with AvailableUpgrade, which selects the same item and opens the same view as now.

The activation handler should not go through SelectTab, tempting as that is. SelectTab assigns marketList1.SelectedItem, and whether that assignment raises ItemActivate depends on the list control, which I would have to check. Leaving the selection alone while handling an activation keeps today's behaviour and avoids any chance of the handler calling itself.

Polling a property is awkward for code that wants to follow the user, so I also add an ApplicationInfoTypeChanged event of type EventHandler, following the usual Windows Forms naming for a property with a change notification. It goes on the class and not on IManageApplicationsView, since extending the interface would touch another file and any other implementer. NavigationWorkflow obtains the concrete ManageApplicationsView through GetOrCreate, so it can subscribe without a cast, and the parameterless constructor it probably relies on is still there.

What counts as a change needs care at the start. If I compared against a plain enum field, the first category opened would go unannounced whenever it happened to equal the enum's default. I therefore hold the value as a nullable, shownInfoType, which is null until something has been opened. Comparing null with any category gives unequal, so the first opening always notifies. The getter uses GetValueOrDefault, so before anything is opened it returns the same default value it returns today.

Order inside ShowCategory matters as well. The present setter stores the value before it navigates, so any code that reads the property during NavigateTo already sees the new category. I keep that order and raise the event only after NavigateTo returns, so a handler runs once the navigation call is finished. If NavigateTo throws, the property holds the new value, as it does today on the setter route, and no event goes out.

Repeated choices keep navigating. The setter deliberately has no equality check, and the activation handler navigates on every activation, so reopening a category may well serve as a refresh. Assigning ComingSoon twice still calls NavigateTo twice with "ComingSoonApplications". Only the notification is held back the second time, because the reported category has not moved.

One result changes for callers who assign an enum value outside the four. Today SelectTab ignores such a value, yet the getter returns it afterwards, so the property names a category that was never opened. With the lookup finding no entry, nothing is selected, navigated to, recorded or announced, and the property keeps the earlier category. That follows directly from wanting it to describe what was opened, and I update the SelectTab comment to say so.

The logo and an empty selection need no branch of their own. The logo item has no entry in the list, and no entry carries a null item, so in both cases the lookup returns null and the handler does nothing, as the present chain does. The entries are built right after the items are created and before these are added to marketList1, so the table is ready even if adding an item were to raise something.

Tests should pin each route separately: the first-activation fallback, an activation for each of the four items, and an assignment of each of the four enum values, checking both the view name navigated to and the value then reported. Beyond that I would check that the very first opening raises the event once, that repeating a category navigates again without raising it, and that an unmatched value after InstalledApp leaves InstalledApp in place. A handler that reads the property should see the new category.

@@ -27,7 +27,9 @@
         private MarketListItem itemAvailableApps;
         private MarketListItem itemComingSoon;
         private MarketListItem itemInstalledApps;
-        private ApplicationInfoType applicationInfoType;
+        private List<CategoryEntry> categories;
+        // Null until the first category is opened.
+        private ApplicationInfoType? shownInfoType;
         private int numberOfAvailableUpgrades;
         private System.ComponentModel.IContainer components = null;
 
@@ -54,6 +56,15 @@
             itemComingSoon = new MarketListItem("Coming Soon");
             itemInstalledApps = new MarketListItem("Installed Apps");
 
+            // The only place that ties a category to its list item and its view name.
+            categories = new List<CategoryEntry>
+            {
+                new CategoryEntry { InfoType = ApplicationInfoType.AvailableUpgrade, Item = itemAvailableUpgrades, ViewName = "AvailableUpgrades" },
+                new CategoryEntry { InfoType = ApplicationInfoType.AvailableApplications, Item = itemAvailableApps, ViewName = "AvailableApplications" },
+                new CategoryEntry { InfoType = ApplicationInfoType.ComingSoon, Item = itemComingSoon, ViewName = "ComingSoonApplications" },
+                new CategoryEntry { InfoType = ApplicationInfoType.InstalledApp, Item = itemInstalledApps, ViewName = "InstalledApplications" }
+            };
+
             marketList1.Items.Add(itemLogo);
             marketList1.Items.Add(itemAvailableUpgrades);
             marketList1.Items.Add(itemAvailableApps);
@@ -69,48 +80,41 @@
             // current selection and do not navigate again.
             if (marketList1.SelectedItem == null)
             {
-                marketList1.SelectedItem = itemAvailableUpgrades;
-
-                ApplicationController.NavigateTo("AvailableUpgrades");
+                SelectTab(ApplicationInfoType.AvailableUpgrade);
             }
 
             UpdateView();
         }
         /// <summary>
-        /// The view names match those in marketList1_ItemActivate, so picking a tab in code and
-        /// picking it by hand open the same view. Any other enum value leaves both the selection
-        /// and the workspace unchanged.
+        /// Shares ShowCategory with marketList1_ItemActivate, so picking a tab in code and
+        /// picking it by hand open the same view. An enum value without an entry leaves the
+        /// selection, the workspace and the reported category unchanged.
         /// </summary>
         private void SelectTab(ApplicationInfoType appInfoType)
         {
-            switch (appInfoType)
-            {
-                case ApplicationInfoType.AvailableApplications:
-
-                    this.marketList1.SelectedItem = itemAvailableApps;
-                    ApplicationController.NavigateTo("AvailableApplications");
-                    break;
-
-                case ApplicationInfoType.AvailableUpgrade:
-
-                    this.marketList1.SelectedItem = itemAvailableUpgrades;
-                    ApplicationController.NavigateTo("AvailableUpgrades");
-                    break;
-
-                case ApplicationInfoType.ComingSoon:
-
-                    this.marketList1.SelectedItem = itemComingSoon;
-                    ApplicationController.NavigateTo("ComingSoonApplications");
-                    break;
-
-                case ApplicationInfoType.InstalledApp:
-
-                    this.marketList1.SelectedItem = itemInstalledApps;
-                    ApplicationController.NavigateTo("InstalledApplications");
-                    break;
-
-            }
-        }
+            var category = categories.FirstOrDefault(c => c.InfoType == appInfoType);
+            if (category != null)
+            {
+                this.marketList1.SelectedItem = category.Item;
+                ShowCategory(category);
+            }
+        }
+
+        private void ShowCategory(CategoryEntry category)
+        {
+            // The category is recorded before navigating, and listeners are told afterwards.
+            // Opening the same category again navigates but is not reported as a change.
+            bool changed = shownInfoType != category.InfoType;
+            shownInfoType = category.InfoType;
+            ApplicationController.NavigateTo(category.ViewName);
+
+            var handler = ApplicationInfoTypeChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateView()
         {
             // For example, 3 upgrades shows the badge "3", while 0 or a negative count clears the
@@ -132,26 +136,12 @@
 
         private void marketList1_ItemActivate(object sender, EventArgs e)
         {
-            // Items are compared by reference against the fields created in the constructor. Any
-            // other item, such as the logo, falls through without navigating.
-            if (marketList1.SelectedItem != null)
-            {
-                if (marketList1.SelectedItem == itemAvailableUpgrades)
-                {
-                    ApplicationController.NavigateTo("AvailableUpgrades");
-                }
-                else if (marketList1.SelectedItem == itemAvailableApps)
-                {
-                    ApplicationController.NavigateTo("AvailableApplications");
-                }
-                else if (marketList1.SelectedItem == itemComingSoon)
-                {
-                    ApplicationController.NavigateTo("ComingSoonApplications");
-                }
-                else if (marketList1.SelectedItem == itemInstalledApps)
-                {
-                    ApplicationController.NavigateTo("InstalledApplications");
-                }
+            // Items are compared by reference against the entries created in the constructor. No
+            // selection, or an item without an entry such as the logo, does not navigate.
+            var category = categories.FirstOrDefault(c => marketList1.SelectedItem == c.Item);
+            if (category != null)
+            {
+                ShowCategory(category);
             }
         }
 
@@ -180,19 +170,32 @@
         {
             get
             {
-                return applicationInfoType;
+                return shownInfoType.GetValueOrDefault();
             }
 
             set
             {
                 // This setter has no equality check, so assigning the current value again still
                 // re-selects the item and navigates again.
-                applicationInfoType = value;
-                SelectTab(applicationInfoType);
+                SelectTab(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised after a different category has been opened, whether by the user, by a caller or
+        /// by the default on first activation.
+        /// </summary>
+        public event EventHandler ApplicationInfoTypeChanged;
+
+        private class CategoryEntry
+        {
+            public ApplicationInfoType InfoType { get; set; }
+            public MarketListItem Item { get; set; }
+            public string ViewName { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
